On the client home page the call button always dials the client's mobile number, although the page shows the home number beside the name. A client who has only a home phone cannot be called from here at all, and one who has both gives the user no say in which is rung. When the two numbers differ, let the user pick one or back out. When there is only one, dial it straight away. When there is none, say so. Where no home phone is saved, the page should show the mobile number instead of a blank.

The call handler builds its address from listData.mobilePhone and nothing else, while the constructor fills lblClient_phone from listData.homePhone. So the number on screen and the number that rings come from two different fields. The existing comment in the handler states this openly, so it is known behaviour, but the person tapping the button has no way to learn it.

The worst case is a client with a home phone and no mobile. Take homePhone "555-123-4567" and mobilePhone null. The label shows the number, but string.Format turns the null into nothing and the handler works with the bare text "tel:". Whatever the platform makes of that, it cannot reach the client, even though a good number is on the page.

The reverse case is quieter. With homePhone empty and mobilePhone "5551234", the label is blank and yet the button dials "tel:5551234". The user sees no number and has little reason to expect the button to work. This is the same mismatch from the other side, so I want to settle both together.

The obvious small fix is to dial homePhone so that it agrees with the label. I reject it, because it takes the mobile away from everyone who relies on the button today and merely moves the dead case to clients who have only a mobile. Falling back from mobile to home is better, but it still leaves no choice when both exist, and that is the case where the user is most likely to care which phone rings.

So the page should ask, but only when there is a real question. An action sheet fits: ContentPage already offers DisplayActionSheet, it needs no new element in the XAML, and it returns the text of the chosen button. A separate second button would mean touching the layout, and it would sit there uselessly for every client with a single number.

I put the decision in one method, ChoosePhone, which gives back a number or null. If both fields are blank it shows a short alert and returns null. If only one is filled it returns that one with no prompt. For homePhone "555-123-4567" and mobilePhone null, the handler now opens "tel:555-123-4567". For homePhone empty and mobilePhone "5551234" it still opens "tel:5551234", exactly the address it builds now.

When both are filled and differ, say home "555-123-4567" and mobile "555-987-6543", the present code opens "tel:555-987-6543" at once. The new code shows a sheet with "Mobile: 555-987-6543" and "Home: 555-123-4567", and dials whichever is tapped. This costs one extra tap for those clients, which is the price of the choice. I list the mobile first because that is what the button has dialled until now.

Some records may well hold the same number twice with different punctuation. Asking the user to choose between "(555) 123-4567" and "555-123-4567" would be silly, so I compare only the digits and skip the sheet when they match, returning the mobile as it stands. A country code on one side makes the digits differ, and then the sheet appears. That is harmless, and I prefer it to guessing at prefix rules.

Backing out has to do nothing. DisplayActionSheet gives the cancel caption when Cancel is tapped and can give null when the sheet is dismissed from outside, so I compare the result with the two choices and treat anything else as no choice. The captions put "Home" or "Mobile" before the number, so the two choices never have the same text and neither can be taken for "Cancel".

Since the sheet and the alert are awaited, Handle_Call_Tapped becomes async. It stays a void event handler with the same name and parameters, so whatever the XAML wires to it should still bind. The await sits inside the existing try, so a failure in the sheet or in opening the dialer reaches the same catch as before. The continuation comes back on the UI thread, which is where Device.OpenUri needs to be.

The analytics call stays ahead of the choice, with its event name and property untouched. It therefore still counts taps on the button, including taps where the user then cancels or is told there is no number. I considered recording which phone was picked, but whoever reads those events has not asked for it, and it is a separate decision.

For the label I use a small method that returns the mobile only when the home phone is blank and the mobile is not. In every other case it returns homePhone unchanged, including when both are empty, so a client with a home phone sees the same text as now. I do not put both numbers in the label, because I do not know that the layout has room for them, and the sheet already shows both at the moment they matter. The two places that open this page pass it a client record through the constructor, whose signature does not change.

Some comments need to follow the behaviour. The description at the top says the page shows the home phone and simply opens the dialer, the handler's comment says it dials the mobile rather than the shown number, and the summary on the parameterless constructor says the handlers pass the empty record's default values. With no number in that record, the call handler now shows a message instead. I take mobilePhone to be a string like homePhone, which it probably is given the comment's example, but the record type is worth a glance.

A test should pin five cases of the choice: home only, mobile only, both different, both the same apart from punctuation, and neither. For the different pair it should also cover cancelling and a null result, checking that nothing is opened. For the label it should check home present, home blank with a mobile, and both blank. A quick try on each platform is sensible too, since a number with spaces or brackets goes into the address as stored, just as the mobile does today.

@@ -1,8 +1,10 @@
 /*
  * Shows one client's photo, name and home phone, taken from an Interaction_AllClients record
- * passed to the constructor, and logs a Segment screen view. Each button handler first sends a
- * Segment event keyed by Settings.MobilePhone. It then either pushes a detail page for the client,
- * using the record's uuid, name or last name, or opens the dialer. An exception thrown while
+ * passed to the constructor, and logs a Segment screen view. The mobile phone is shown when the
+ * record has no home phone. Each button handler first sends a Segment event keyed by
+ * Settings.MobilePhone. It then either pushes a detail page for the client, using the record's
+ * uuid, name or last name, or opens the dialer. Before dialing, the user picks between the home
+ * and mobile phone if the record has two different numbers. An exception thrown while
  * tracking or building the next page is caught and reported as a Segment "Exception" event
  * carrying the stack trace and message. The handlers therefore do not crash the page.
  */
@@ -15,6 +17,8 @@
 using Segment.Model;
 using Syncfusion.SfSchedule.XForms;
 using System;
+using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -26,7 +30,8 @@
         private Interaction_AllClients dataList;
         /// <summary>
         /// Only loads the XAML. listData stays the empty record from its initializer, so the
-        /// handlers pass that record's default values.
+        /// handlers pass that record's default values. If that record has no phone number, the call
+        /// handler shows a message instead of dialing.
         /// </summary>
         public ClientsHome()
         {
@@ -63,7 +68,7 @@
                 clientImage.Source = listData.imgUrl;
             }
             lblClient.Text = listData.Name;
-            lblClient_phone.Text = listData.homePhone;
+            lblClient_phone.Text = DisplayedPhone();
             // Segment's user id here is the signed-in user's phone, not the client's.
             Analytics.Client.Screen(Settings.MobilePhone, "Clients Home Screen", new Properties()
                 .Add("type", "QualaVio App")
@@ -71,6 +76,33 @@
         }
 
         
+        /// <summary>
+        /// The number shown under the client's name: the home phone, or the mobile phone when only
+        /// that one is saved.
+        /// </summary>
+        string DisplayedPhone()
+        {
+            if (string.IsNullOrWhiteSpace(listData.homePhone) && !string.IsNullOrWhiteSpace(listData.mobilePhone))
+            {
+                return listData.mobilePhone;
+            }
+            return listData.homePhone;
+        }
+
+        /// <summary>
+        /// Compares two numbers by their digits only, so "(555) 123-4567" and "555-123-4567" count
+        /// as the same phone.
+        /// </summary>
+        static bool IsSamePhone(string first, string second)
+        {
+            return DigitsOf(first) == DigitsOf(second);
+        }
+
+        static string DigitsOf(string phone)
+        {
+            return new string(phone.Where(char.IsDigit).ToArray());
+        }
+
         void OnClick(object sender, EventArgs e)
         {
             // Replaces the root page instead of pushing, so the current navigation stack is
@@ -149,15 +181,57 @@
             Navigation.PushAsync(new Notification_Form());
         }
 
-        private void Handle_Call_Tapped(object sender, EventArgs e)
+        /// <summary>
+        /// Returns the number to dial. The user is asked only when the client has two different
+        /// numbers. Returns null when there is no number or the user closes the menu.
+        /// </summary>
+        async Task<string> ChoosePhone()
+        {
+            bool hasHome = !string.IsNullOrWhiteSpace(listData.homePhone);
+            bool hasMobile = !string.IsNullOrWhiteSpace(listData.mobilePhone);
+
+            if (!hasHome && !hasMobile)
+            {
+                await DisplayAlert("Call", "No phone number is saved for this client.", "OK");
+                return null;
+            }
+            if (!hasMobile)
+            {
+                return listData.homePhone;
+            }
+            if (!hasHome || IsSamePhone(listData.homePhone, listData.mobilePhone))
+            {
+                return listData.mobilePhone;
+            }
+
+            string mobileChoice = string.Format("Mobile: {0}", listData.mobilePhone);
+            string homeChoice = string.Format("Home: {0}", listData.homePhone);
+            string choice = await DisplayActionSheet(string.Format("Call {0}", listData.Name), "Cancel", null, mobileChoice, homeChoice);
+            if (choice == mobileChoice)
+            {
+                return listData.mobilePhone;
+            }
+            if (choice == homeChoice)
+            {
+                return listData.homePhone;
+            }
+            // Cancel returns its own caption, and a tap outside the menu can return null.
+            return null;
+        }
+
+        private async void Handle_Call_Tapped(object sender, EventArgs e)
         {
             try
             {
                 Analytics.Client.Track(Settings.MobilePhone, "Click On Call Caregiver", new Properties()
                            .Add("User Email", Settings.Email));
-                // Dials mobilePhone, not the homePhone shown in lblClient_phone. For example,
-                // "5551234" gives the URI "tel:5551234".
-                Device.OpenUri(new Uri(string.Format("tel:{0}", listData.mobilePhone)));
+                string phone = await ChoosePhone();
+                // Null means there is nothing to dial. Otherwise, for example, "5551234" gives the
+                // URI "tel:5551234".
+                if (phone != null)
+                {
+                    Device.OpenUri(new Uri(string.Format("tel:{0}", phone)));
+                }
             }
             catch (Exception ex)
             {
